Leaving the shop menu works differently depending on the button. After going back, or to the crystal or item shop, the menu keeps asking for a new scene for as long as it still runs. After going to the extension shop it returns to reading buttons, so another press could start a second route on the way out. The fade and scene change are also written out separately for each destination, and the sphere purchase trip exists twice. Every exit should behave alike: fade out, request the scene once, then do nothing more. Buttons, their priority and their destinations stay as they are.

The menu drives its routes from one integer, m_phaseSelect. Step 0 reads the buttons, and every other value is a position inside some route. Going back uses 1 and 2, the extension shop 20 and 21, the paid plan 30 and 31, the crystal shop 50 and 51, the item shop 60 and 61. Each of these pairs does the same job: call SceneManager.fade(2,8), move on a step, then hand a new scene to SceneManager.changeScene. Five copies of one idea are the root of the trouble, because the copies have drifted apart at their last step.

Steps 2, 51 and 61 call changeScene and leave m_phaseSelect where it is. If phaseSelect runs again before this scene is gone, the same step runs again, builds another scene object and requests the change again. Whether that happens depends on how SceneManager times the swap, which I still have to check. The menu should not rest on that timing, though, since it only ever wants one request.

Steps 21 and 31 end the other way. They call changeScene and then set m_phaseSelect back to 0, which is the button step. If the menu gets another pass after that, it reads buttons on a scene that is already leaving, and a press can start a new route on top of the pending change. Neither ending is right; what I want after the request is a state in which the menu does nothing at all.

Take 戻る as the first example. Today the press moves m_phaseSelect from 0 to 1, the next pass starts the fade and moves to 2, and step 2 creates a MenuHomeScene and stays at 2. If step 2 gets three passes, three MenuHomeScene objects are created and changeScene is called three times. With the new steps the values go 0, 1, 2, 3: step 2 creates one MenuHomeScene and advances, and any further pass lands on step 3, which only breaks.

Take SH各種拡張 as the second. Today the values go 0, 20, 21 and then back to 0 right after the ExtensionShopScene is requested. If one more pass comes and SHスフィア購入 reads as pressed, m_phaseSelect becomes 10 and a sphere purchase starts while the extension shop is on its way. Afterwards the values go 0, 1, 2, 3 here too, and at 3 no button is read, so the press has no effect.

The shape I settle on is one leaving route plus a record of where it leads. The button step picks a destination and enters step 1; step 1 fades, step 2 opens the chosen scene, step 3 rests. The destination is a small enum, DEST, stored in m_dest, and leaveTo sets both it and the step together, so a button branch cannot set one and forget the other.

The smallest alternative is to leave all the pairs alone and append a step to each, so that 51 goes to 52, 61 to 62 and so on. That fixes the endings but keeps five copies, and the next destination added to the menu would again have to choose an ending by hand. The present mismatch comes from exactly that choice being made five times, so I prefer to make it once.

Another option is to build the scene object at the button press and keep it in a field until the fade is done. That would drop the need for an enum, but it moves construction ahead of the fade-out, whereas today every scene is created in the step that follows the fade. I don't know what each constructor does, and creating it early could load or reset something while the menu is still drawn. So changeDestScene creates the scene in step 2, at the same point in the route as now.

A delegate per button would also work, but it fits the file less well than a switch over an enum, which is how PHASE is already handled. The switch also keeps each call in its present form, a concrete scene passed straight to changeScene, so I need no assumption about a common parameter type.

Requesting the scene only once is a real change for going back and for the crystal and item shops, so I want to be sure it suffices. Step 21 already issues a single request before dropping back to 0, and the extension shop is reached through the same SceneManager call. If one request is enough there, it is enough for the others. Resting at step 3 for good is safe as well, because the home menu and the shops, the extension shop and the paid plan scene included, come back by creating a new ShopMenuScene, so the old instance is not expected to pick up where it stopped.

The sphere purchase has the same kind of duplication. スフィア購入 jumps to 110 and 111, which call BuySphereSceneManager.changeScene, then restoreScene, then return to 0. The comment above case 10 describes the very same trip for SHスフィア購入. Both buttons can therefore enter step 10, and the second pair goes away. This route must keep returning to 0, because here the menu does come back in the same instance, so it stays apart from the leaving route.

The paid plan needs a decision. No button in step 0 leads to 30, so that pair is probably waiting for an entry to be switched on. I don't want to drop it in passing, so it becomes a DEST value with its own case, and a comment says that no button picks it yet. Enabling it later takes one branch that calls leaveTo. It would then also get the correct ending, where step 31 today would go back to reading buttons.

The button checks themselves keep their order and their arguments, since step 0 takes only the first pressed key and a reordering would alter which one wins when two are pressed together. The number of passes is unchanged as well: one for the press, one to start the fade, one for the change of scene. The cost recovery branch still goes to step 40, and I leave that route out of this, because it opens a window over the menu and does not leave the scene. The header text gains a sentence on the shared route.

Tests should press each of the four leaving buttons and confirm that the matching scene arrives: home, extension shop, crystal shop and item shop. The more telling check is to run phaseSelect several more times after the request and assert that changeScene was called exactly once, and that a button pressed in that period starts nothing. Both sphere purchase buttons should open the purchase and bring back a menu that still answers to input. Finally, with 戻る and another key pressed in the same pass, 戻る should still win.

@@ -3,7 +3,8 @@
  * window and side menu as tasks, and then polls named buttons each frame to pick a destination. A
  * phase value moves from START to SELECT once the fade-in ends. A step counter in phaseSelect then
  * tracks the current route: fade and change scene, a sphere purchase round trip, or a cost
- * recovery window. exec advances the phase before running the tasks, and draw removes killed tasks
+ * recovery window. All exits to another scene share the fade route, and a destination value says
+ * which scene it opens. exec advances the phase before running the tasks, and draw removes killed tasks
  * only after drawing them.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 	private PHASE	m_phase;
 	private int		m_phaseStart;
 	private int		m_phaseSelect;
+	private DEST	m_dest;
 
 	private ShopMenuObj				m_smObj;
 	private CostRecoveryWindowObj	m_crWindowObj;
@@ -30,6 +32,18 @@
 		MAX,
 
 	}	//	enum PHASE
+
+	// Scenes that the leaving route can open.
+	private enum DEST : int {
+		HOME = 0,
+		EXTENSION,
+		PAID_PLAN,
+		CRYSTAL_SHOP,
+		ITEM_SHOP,
+
+		MAX,
+
+	}	//	enum DEST
 	
 	
 	
@@ -160,35 +174,40 @@
 		switch(m_phaseSelect) {
 		case 0:
 			if( ButtonManager.checkPressKey("戻る", true) ) {
-				++m_phaseSelect;
+				leaveTo( DEST.HOME );
 			}
 			else if( ButtonManager.checkPressKey("SHスフィア購入", true) ) {
 				m_phaseSelect = 10;
 			}
 			else if( ButtonManager.checkPressKey("SH各種拡張", true) ) {
-				m_phaseSelect = 20;
+				leaveTo( DEST.EXTENSION );
 			}
 			else if( ButtonManager.checkPressKey("SHコスト回復", true) ) {
 				m_phaseSelect = 40;
 			}
 			else if( ButtonManager.checkPressKey("SHクリスタルショップ", true) ) {
-				m_phaseSelect = 50;
+				leaveTo( DEST.CRYSTAL_SHOP );
 			}
 			else if( ButtonManager.checkPressKey("SHアイテムショップ", true) ) {
-				m_phaseSelect = 60;
+				leaveTo( DEST.ITEM_SHOP );
 			}
 			else if( ButtonManager.checkPressKey("スフィア購入", true) ) {
-				m_phaseSelect = 110;
-			}
-			break;
+				m_phaseSelect = 10;
+			}
+			break;
+		// Leaving route, shared by every destination: fade out, request the scene once, then rest
+		// on step 3 so that no button or second request is handled while this scene goes away.
 		case 1:
 			SceneManager.fade(2,8);
 
 			++m_phaseSelect;
 			break;
 		case 2:
-			SceneManager.changeScene(new MenuHomeScene());
-
+			changeDestScene();
+
+			++m_phaseSelect;
+			break;
+		case 3:
 			break;
 		// Sphere purchase round trip: change scene, then on the next pass restore it and return to
 		// step 0.
@@ -199,28 +218,6 @@
 			break;
 		case 11:
 			BuySphereSceneManager.restoreScene();
-
-			m_phaseSelect = 0;
-			break;
-		case 20:
-			SceneManager.fade(2,8);
-
-			++m_phaseSelect;
-			break;
-		case 21:
-			ExtensionShopScene scene = new ExtensionShopScene();
-			SceneManager.changeScene(scene);
-
-			m_phaseSelect = 0;
-			break;
-		case 30:
-			SceneManager.fade(2,8);
-
-			++m_phaseSelect;
-			break;
-		case 31:
-			PaidPlanScene ppScene = new PaidPlanScene();
-			SceneManager.changeScene(ppScene);
 
 			m_phaseSelect = 0;
 			break;
@@ -241,32 +238,38 @@
 				m_phaseSelect = 0;
 			}
 			break;
-		case 50:
-			SceneManager.fade(2,8);
-
-			++m_phaseSelect;
-			break;
-		case 51:
+		}
+	}
+
+	/// <summary>
+	/// Starts the leaving route in phaseSelect towards the given destination.
+	/// </summary>
+	private void leaveTo( DEST dest ) {
+		m_dest = dest;
+		m_phaseSelect = 1;
+	}
+
+	/// <summary>
+	/// Opens the scene chosen by leaveTo. The scene is created here, after the fade-out, and not at
+	/// the button press. No button picks PAID_PLAN yet.
+	/// </summary>
+	private void changeDestScene() {
+		switch(m_dest) {
+		case DEST.HOME:
+			SceneManager.changeScene(new MenuHomeScene());
+			break;
+		case DEST.EXTENSION:
+			SceneManager.changeScene(new ExtensionShopScene());
+			break;
+		case DEST.PAID_PLAN:
+			SceneManager.changeScene(new PaidPlanScene());
+			break;
+		case DEST.CRYSTAL_SHOP:
 			SceneManager.changeScene(new CrystalShopScene());
 			break;
-		case 60:
-			SceneManager.fade(2,8);
-
-			++m_phaseSelect;
-			break;
-		case 61:
+		case DEST.ITEM_SHOP:
 			SceneManager.changeScene(new ItemShopScene());
 			break;
-		case 110:
-			BuySphereSceneManager.changeScene();
-			
-			++m_phaseSelect;
-			break;
-		case 111:
-			BuySphereSceneManager.restoreScene();
-
-			m_phaseSelect = 0;
-			break;
 		}
 	}
 
